A settings screen that changes the values held by ActuatorConfigurationManager cannot find out whether anything still has to be saved. Edited values take effect for readers at once, yet they are silently lost on the next load, so users can drop their changes without warning. Let callers ask whether there are unsaved settings, and which ones, without touching the store. Reloading must always bring the properties back in line with the store: today a blank stored monitoring duration leaves an earlier value in place, and it should clear it instead. Loading and saving otherwise behave as before.

The class keeps two copies of each setting: the static property that the rest of the program reads, and the value in Properties.Settings.Default. LoadConfiguration copies from the store into the properties, SaveConfiguration copies the other way, and between those two calls the copies may differ. Nothing in the class says whether they do. A caller who wants to warn before a screen closes has to keep its own record of what it started from.

That gap matters because the properties are live. The channel factory takes its timeouts, baud rates and serial parameters straight from them, and the actuator code reads its waiting times there too. An edited but unsaved value is therefore already in use, and it then disappears when LoadConfiguration runs again. The existing comment in that method says as much: values assigned and never saved are lost.

Take a stored Com_Port of 4 and a screen that assigns 7. Under the present lines the property holds 7, the store holds 4, and no member reveals the mismatch. With the new members, HasUnsavedChanges is true and GetUnsavedSettings returns a list holding only "Com_Port", assuming nothing else differs. If the user types 4 again, the list is empty, because I compare values and do not record that an assignment happened.

The quick way would be a third hand-written list next to the two that exist, comparing every property with its setting. I don't want that. Load and save already have to agree on the same set of names, and a comparison list would be one more place to forget when a setting is introduced. A forgotten entry there fails quietly, by reporting that nothing is unsaved when something is.

Another way would be to turn each auto-property into a full property whose setter raises a dirty flag. That makes the property section much longer, and it gives a worse answer: changing a value and changing it back still counts as dirty, and loading would need a way to bypass the flag. Comparing with the store on request has neither problem.

So I describe each two-way setting once, in a private table called Bindings, and let load, save and the comparison walk it. Each row names the property and gives four small lambdas: read and write the property, read and write the store. The generic Bind helper turns them into a load action, a save action and an unsaved check. Because Bind is generic over the value type, the int, uint, ushort, short and string settings keep their own types, and the compiler still rejects a row that pairs mismatched ones.

A table driven by reflection over property names would be shorter still, but the names do not always match. ChannelTimerTimeout is stored as ChannelTimer_Timeout, which a name lookup would miss until run time. With lambdas that difference is simply one row, and a misspelt setting fails to compile. The name I report is the property's, since that is what a caller has assigned.

BtWclMonitoringDuration is the one setting whose two sides have different types: a nullable TimeSpan in the property and text in the store. Its row does the conversion inside the store lambdas, with the same rules as now. A null duration is written as an empty string, a value is written with ToString, and non-blank text goes through TimeSpan.Parse, which still throws on text it cannot read. The comparison then works on spans, so two spellings of the same duration do not count as a difference.

That setting also exposes a real fault in loading. The present code assigns the property only when the stored text is not blank. Suppose the store is blank and someone sets five minutes without saving. Calling LoadConfiguration leaves five minutes in the property, although every other property beside it goes back to its stored value. In the new lines the blank text reads as null and is assigned, so the property becomes null.

I can't leave that alone once unsaved settings are reported. A caller that discards changes by reloading would see BtWclMonitoringDuration still listed as unsaved straight afterwards. The same applies to RestoreDefaultSettings, which calls the load, whenever the default text is blank. On the first load nothing changes, since the property starts out null anyway. It is a visible difference for anyone who reloads, so the request has to name it.

BtFramework and Company stay outside the table. The load method reads both and the save method writes neither, and I keep it that way. If BtFramework had a row, either saving would begin to write a setting it does not write today, or the setting would be reported as unsaved with no way to clear it by saving. I say on those properties that they are only read, so nobody expects them in the list.

Order and initialisation need a little care. The rows follow the order in which the load method assigns now, so if the duration text cannot be parsed, the same properties have been filled before the exception as today. The table is a static field with an initialiser, and C# runs those before the body of an explicit static constructor, so it is ready when the constructor calls LoadConfiguration. The lambdas fetch Properties.Settings.Default each time through Stored and do not capture the instance or its values.

The comparison is against the settings object in memory, not the file behind it. If other code assigns a setting there without saving, the new members compare with that assigned value. That is also what LoadConfiguration would copy, so the meaning is consistent: an entry in the list is exactly something the next load would overwrite. Asking the question writes nothing, and SaveConfiguration still calls Save every time, because other pending values in the store may depend on it.

A test should first load and expect an empty list, then change one int, one string and the duration and expect exactly those three names in table order. Saving should empty the list, and so should reloading after a change. The blank-duration case deserves its own check: store an empty string, assign five minutes, reload, and expect null with HasUnsavedChanges false. A last one should assign a different BtFramework and confirm that it is not reported. Since all of this state is static, each test has to put the settings back when it finishes.

@@ -3,9 +3,11 @@
  * copies them from Properties.Settings.Default, plus a "company" key from the application's
  * appSettings, and writes them back on demand. The static constructor loads the values once, on
  * first use. Callers then read or change the properties, and nothing reaches the settings store
- * until SaveConfiguration runs. RestoreDefaultSettings resets the store and reloads the
+ * until SaveConfiguration runs. Until then HasUnsavedChanges and GetUnsavedSettings tell how the
+ * two differ. RestoreDefaultSettings resets the store and reloads the
  * properties, while ChangeOfflinePassword writes an encoded password straight to the store.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Configuration;
@@ -18,6 +20,69 @@
 {
     public static class ActuatorConfigurationManager
     {
+        #region Setting bindings
+
+        /// <summary>
+        /// Ties one static property to its value in the settings store
+        /// </summary>
+        private sealed class SettingBinding
+        {
+            public string PropertyName { get; set; }
+            public Action Load { get; set; }
+            public Action Save { get; set; }
+            public Func<bool> IsUnsaved { get; set; }
+        }
+
+        /// <summary>
+        /// Every setting that is both loaded and saved, in loading order. A new setting needs one row
+        /// here to be loaded, saved and compared. The initializer runs before the static constructor
+        /// body, so the table is ready for the first LoadConfiguration.
+        /// </summary>
+        private static readonly SettingBinding[] Bindings =
+        {
+            // Communication
+            Bind("Ph_Layer", () => Ph_Layer, v => Ph_Layer = v, () => Stored.Ph_Layer, v => Stored.Ph_Layer = v),
+            Bind("Com_Port", () => Com_Port, v => Com_Port = v, () => Stored.Com_Port, v => Stored.Com_Port = v),
+            Bind("Baud_Rate_232", () => Baud_Rate_232, v => Baud_Rate_232 = v, () => Stored.Baud_Rate_232, v => Stored.Baud_Rate_232 = v),
+            Bind("Baud_Rate_485", () => Baud_Rate_485, v => Baud_Rate_485 = v, () => Stored.Baud_Rate_485, v => Stored.Baud_Rate_485 = v),
+            Bind("Read_Timeout", () => Read_Timeout, v => Read_Timeout = v, () => Stored.Read_Timeout, v => Stored.Read_Timeout = v),
+            Bind("Read_ADS_WaitingTime", () => Read_ADS_WaitingTime, v => Read_ADS_WaitingTime = v,
+                () => Stored.Read_ADS_WaitingTime, v => Stored.Read_ADS_WaitingTime = v),
+            Bind("Read_NoFixedLenghtObject_Timeout", () => Read_NoFixedLenghtObject_Timeout, v => Read_NoFixedLenghtObject_Timeout = v,
+                () => Stored.Read_NoFixedLenghtObject_Timeout, v => Stored.Read_NoFixedLenghtObject_Timeout = v),
+            Bind("Write_Timeout", () => Write_Timeout, v => Write_Timeout = v, () => Stored.Write_Timeout, v => Stored.Write_Timeout = v),
+            Bind("Flush_Timeout", () => Flush_Timeout, v => Flush_Timeout = v, () => Stored.Flush_Timeout, v => Stored.Flush_Timeout = v),
+            Bind("Com_Parity", () => Com_Parity, v => Com_Parity = v, () => Stored.Com_Parity, v => Stored.Com_Parity = v),
+            Bind("Com_DataBits", () => Com_DataBits, v => Com_DataBits = v, () => Stored.Com_DataBits, v => Stored.Com_DataBits = v),
+            Bind("Com_StopBits", () => Com_StopBits, v => Com_StopBits = v, () => Stored.Com_StopBits, v => Stored.Com_StopBits = v),
+            Bind("Bt_Conn_Setup_Time", () => Bt_Conn_Setup_Time, v => Bt_Conn_Setup_Time = v,
+                () => Stored.Bt_Conn_Setup_Time, v => Stored.Bt_Conn_Setup_Time = v),
+            Bind("Lang", () => Lang, v => Lang = v, () => Stored.Lang, v => Stored.Lang = v),
+            // The property and setting names differ here (ChannelTimerTimeout and ChannelTimer_Timeout).
+            Bind("ChannelTimerTimeout", () => ChannelTimerTimeout, v => ChannelTimerTimeout = v,
+                () => Stored.ChannelTimer_Timeout, v => Stored.ChannelTimer_Timeout = v),
+            Bind("Channel_Timeout", () => Channel_Timeout, v => Channel_Timeout = v, () => Stored.Channel_Timeout, v => Stored.Channel_Timeout = v),
+            Bind("BtWclReadTimeout", () => BtWclReadTimeout, v => BtWclReadTimeout = v,
+                () => Stored.BtWclReadTimeout, v => Stored.BtWclReadTimeout = v),
+            Bind("BtWclConnWaitAttempt", () => BtWclConnWaitAttempt, v => BtWclConnWaitAttempt = v,
+                () => Stored.BtWclConnWaitAttempt, v => Stored.BtWclConnWaitAttempt = v),
+            Bind("BtWclConnWaitSleepTime", () => BtWclConnWaitSleepTime, v => BtWclConnWaitSleepTime = v,
+                () => Stored.BtWclConnWaitSleepTime, v => Stored.BtWclConnWaitSleepTime = v),
+            // Stored as text: blank stands for no duration, and TimeSpan.Parse throws
+            // FormatException on text it cannot read.
+            Bind("BtWclMonitoringDuration", () => BtWclMonitoringDuration, v => BtWclMonitoringDuration = v,
+                () => String.IsNullOrWhiteSpace(Stored.BtWclMonitoringDuration)
+                    ? (TimeSpan?)null
+                    : TimeSpan.Parse(Stored.BtWclMonitoringDuration),
+                v => Stored.BtWclMonitoringDuration = v.HasValue ? v.Value.ToString() : String.Empty),
+            Bind("BtWclDevnameWaitAttempt", () => BtWclDevnameWaitAttempt, v => BtWclDevnameWaitAttempt = v,
+                () => Stored.BtWclDevnameWaitAttempt, v => Stored.BtWclDevnameWaitAttempt = v),
+            Bind("BtWclDevnameWaitSleeptime", () => BtWclDevnameWaitSleeptime, v => BtWclDevnameWaitSleeptime = v,
+                () => Stored.BtWclDevnameWaitSleeptime, v => Stored.BtWclDevnameWaitSleeptime = v)
+        };
+
+        #endregion
+
         #region Static CTOR
 
         /// <summary>
@@ -112,16 +177,28 @@
 
         public static int BtWclConnWaitSleepTime { get; set; }
 
+        /// <summary>
+        /// Null when no duration is set, which is stored as a blank text
+        /// </summary>
         public static TimeSpan? BtWclMonitoringDuration { get; set; }
 
         public static ushort BtWclDevnameWaitAttempt { get; set; }
 
         public static short BtWclDevnameWaitSleeptime { get; set; }
 
+        // BtFramework and Company are only loaded, never saved, so they never count as unsaved.
         public static string BtFramework { get; set; }
 
         public static string Company { get; set; }
 
+        /// <summary>
+        /// True when at least one property differs from the settings store
+        /// </summary>
+        public static bool HasUnsavedChanges
+        {
+            get { return Bindings.Any(b => b.IsUnsaved()); }
+        }
+
         #endregion
 
         #region Public static methods
@@ -131,42 +208,13 @@
         /// </summary>
         public static void LoadConfiguration()
         {
-            // Communication
-            Ph_Layer = Properties.Settings.Default.Ph_Layer;
             // Every property is overwritten from Settings.Default, so values assigned to the
             // properties but never saved are lost when this runs again, including when
             // RestoreDefaultSettings calls it.
-            Com_Port = Properties.Settings.Default.Com_Port;
-            Baud_Rate_232 = Properties.Settings.Default.Baud_Rate_232;
-            Baud_Rate_485 = Properties.Settings.Default.Baud_Rate_485;
-            Read_Timeout = Properties.Settings.Default.Read_Timeout;
-            Read_ADS_WaitingTime = Properties.Settings.Default.Read_ADS_WaitingTime;
-            Read_NoFixedLenghtObject_Timeout = Properties.Settings.Default.Read_NoFixedLenghtObject_Timeout;
-            Write_Timeout = Properties.Settings.Default.Write_Timeout;
-            Flush_Timeout = Properties.Settings.Default.Flush_Timeout;
-            Com_Parity = Properties.Settings.Default.Com_Parity;
-            Com_DataBits = Properties.Settings.Default.Com_DataBits;
-            Com_StopBits = Properties.Settings.Default.Com_StopBits;
-            Bt_Conn_Setup_Time = Properties.Settings.Default.Bt_Conn_Setup_Time;
-            Lang = Properties.Settings.Default.Lang;
-
-            // The property and setting names differ here (ChannelTimer_Timeout into
-            // ChannelTimerTimeout), and SaveConfiguration maps them back the same way.
-            ChannelTimerTimeout = Properties.Settings.Default.ChannelTimer_Timeout;
-            Channel_Timeout = Properties.Settings.Default.Channel_Timeout;
-            BtWclReadTimeout = Properties.Settings.Default.BtWclReadTimeout;
-
-            BtWclConnWaitAttempt = Properties.Settings.Default.BtWclConnWaitAttempt;
-            BtWclConnWaitSleepTime = Properties.Settings.Default.BtWclConnWaitSleepTime;
-            // A blank stored duration leaves BtWclMonitoringDuration as it was, which is null on
-            // the first load. Otherwise TimeSpan.Parse reads text such as "00:05:00" as five
-            // minutes and throws FormatException on text it cannot read.
-            if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.BtWclMonitoringDuration))
-            {
-                BtWclMonitoringDuration = TimeSpan.Parse(Properties.Settings.Default.BtWclMonitoringDuration);
-            }
-            BtWclDevnameWaitAttempt = Properties.Settings.Default.BtWclDevnameWaitAttempt;
-            BtWclDevnameWaitSleeptime = Properties.Settings.Default.BtWclDevnameWaitSleeptime;
+            foreach (SettingBinding binding in Bindings)
+            {
+                binding.Load();
+            }
 
             BtFramework = Properties.Settings.Default.BtFramework;
 
@@ -189,46 +237,25 @@
         /// </summary>
         public static void SaveConfiguration()
         {
-            // Communication
-            Properties.Settings.Default.Ph_Layer = Ph_Layer;
             // Copies the properties back into Settings.Default. BtFramework and Company are read
             // by LoadConfiguration but are not written here.
-            Properties.Settings.Default.Com_Port = Com_Port;
-
-            Properties.Settings.Default.Baud_Rate_232 = Baud_Rate_232;
-            Properties.Settings.Default.Baud_Rate_485 = Baud_Rate_485;
-            Properties.Settings.Default.Read_Timeout = Read_Timeout;
-            Properties.Settings.Default.Read_NoFixedLenghtObject_Timeout = Read_NoFixedLenghtObject_Timeout;
-            Properties.Settings.Default.Write_Timeout = Write_Timeout;
-            Properties.Settings.Default.Flush_Timeout = Flush_Timeout;
-            Properties.Settings.Default.Read_ADS_WaitingTime = Read_ADS_WaitingTime;
-            Properties.Settings.Default.ChannelTimer_Timeout = ChannelTimerTimeout;
-            Properties.Settings.Default.Com_Parity = Com_Parity;
-            Properties.Settings.Default.Com_DataBits = Com_DataBits;
-            Properties.Settings.Default.Com_StopBits = Com_StopBits;
-            Properties.Settings.Default.Bt_Conn_Setup_Time = Bt_Conn_Setup_Time;
-			Properties.Settings.Default.Lang = Lang;
-            Properties.Settings.Default.Channel_Timeout = Channel_Timeout;
-            Properties.Settings.Default.BtWclReadTimeout = BtWclReadTimeout;
-
-            Properties.Settings.Default.BtWclConnWaitAttempt = BtWclConnWaitAttempt;
-            Properties.Settings.Default.BtWclConnWaitSleepTime = BtWclConnWaitSleepTime;
-            // A null duration is stored as an empty string, which LoadConfiguration treats as no
-            // value, and TimeSpan.ToString output such as "00:05:00" parses back to the same span.
-            if (BtWclMonitoringDuration.HasValue)
-            {
-                Properties.Settings.Default.BtWclMonitoringDuration = BtWclMonitoringDuration.Value.ToString();
-            }
-            else
-            {
-                Properties.Settings.Default.BtWclMonitoringDuration = String.Empty;
-            }
-            Properties.Settings.Default.BtWclDevnameWaitAttempt = BtWclDevnameWaitAttempt;
-            Properties.Settings.Default.BtWclDevnameWaitSleeptime = BtWclDevnameWaitSleeptime;
+            foreach (SettingBinding binding in Bindings)
+            {
+                binding.Save();
+            }
 
             // Save persists every value currently held in Settings.Default, including any assigned
             // elsewhere, not only the ones copied above.
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Names of the properties whose value differs from the settings store, that is, the ones the
+        /// next LoadConfiguration would overwrite. Empty when there is nothing to save.
+        /// </summary>
+        public static IList<string> GetUnsavedSettings()
+        {
+            return Bindings.Where(b => b.IsUnsaved()).Select(b => b.PropertyName).ToList();
         }
 
         /// <summary>
@@ -268,5 +295,26 @@
             }
         }
         #endregion
+
+        #region Private static members
+
+        private static Properties.Settings Stored
+        {
+            get { return Properties.Settings.Default; }
+        }
+
+        private static SettingBinding Bind<T>(string propertyName, Func<T> getProperty, Action<T> setProperty,
+            Func<T> getStored, Action<T> setStored)
+        {
+            return new SettingBinding
+            {
+                PropertyName = propertyName,
+                Load = () => setProperty(getStored()),
+                Save = () => setStored(getProperty()),
+                IsUnsaved = () => !EqualityComparer<T>.Default.Equals(getProperty(), getStored())
+            };
+        }
+
+        #endregion
     }
 }
